The sword-hit test in the stage tests only counts logged hits after all triggers have fired. A wrong hit can therefore hide behind a missing one. If the sword hit the enemy before any attack but not during the KEN attack, the total is still one and the test passes. Each trigger should be checked on its own, so the test proves what its name claims.

SwordHitsAnEnemyOnlyWhileAttackingWithIt fires four triggers before its first assertion. They are the enemy before the attack, the player during the attack, the enemy during the KEN attack, and the enemy after the weapon type is switched to AX. Only then does it assert that splitting Game.Log() on "SendMessage EnterSwordEnemy has no receiver!" gives two parts, meaning one logged hit. The comment above that assertion says the single hit came from the KEN attack, but nothing checks which trigger produced it. Any one of the four could account for it.

Take two cases. With correct behaviour, only the third trigger logs the message, so the log holds one occurrence, Split returns two parts and the test passes. Now suppose the sword wrongly hits before any attack and the KEN attack hit is lost. The first trigger logs one occurrence and the third logs none. The log still holds one occurrence, Split still returns two parts, and the test passes. The same masking happens if the player-touch case or the AX case misfires while the real hit goes missing. This is exactly the regression the test exists to catch, and it slips through. Once I check after each trigger, the second case fails at the first check with 0 expected and 1 actual.

I could repeat the Split expression after every trigger, but it is long and the "minus one" reading of Split's length is easy to get wrong. Spelled out five times it would bury the intent. I would rather add a small static helper in the test class that returns the number of logged hits. That is the Split length minus one, so two parts become one hit and the existing expectations carry over unchanged. Each step then reads as Assert.Equal(n, SwordHits()). I keep the helper in the test class because only this file counts that message. It calls only Game.Log and string.Split, both already used here.

The expected count after each step follows the comments already in the test. It is zero after the pre-attack enemy touch, zero after the player touch, and one after the enemy touch during the KEN attack. It stays at one after the AX swing, and still one after the 0.6-second wait with the weapon set back to KEN. The final two checks keep their meaning, one hit total, and are only restated through the helper. The comment claiming one hit from the KEN attack becomes something the test actually checks, so I put it next to the assertion that proves it.

One thing to confirm: the helper counts the whole log, just as the old assertions did. If the log were not cleared between tests, the old assertions would already have been affected the same way. Game.Menu() probably resets it, and the new checks depend on that no more than the old ones did. No other test changes, and no check is dropped or loosened.

@@ -11,6 +11,11 @@
 /// GrUser records and the log. Host.Wait and Host.Frame advance time.
 /// </summary>
 public class StageTests {
+	// Each sword hit on an enemy logs one missing receiver, so the log count is the hit count.
+	static int SwordHits() {
+		return Game.Log().Split("SendMessage EnterSwordEnemy has no receiver!").Length - 1;
+	}
+
 	[Fact]
 	public void StartShowsLabelsAndTapStartsTheClock() {
 		Game.Menu();
@@ -199,19 +204,22 @@
 		GameObject ken = Game.Find("/Ken");
 		// Before an attack the sword does not hit the enemy.
 		Host.Trigger(ken, Game.Find("/Enemy"));
+		Assert.Equal(0, SwordHits());
 		Game.Send("/Player", "Attack", 1);
 		// The player touching the sword is not a hit.
 		Host.Trigger(ken, Game.Find("/Player"));
-		Host.Trigger(ken, Game.Find("/Enemy"));
+		Assert.Equal(0, SwordHits());
+		// The enemy touching the sword during the KEN attack is the one hit.
+		Host.Trigger(ken, Game.Find("/Enemy"));
+		Assert.Equal(1, SwordHits());
 		Game.Find("/Player").GetComponent<Player.Move>().weaponType = WEAPON_TYPE.AX;
 		Host.Trigger(ken, Game.Find("/Enemy"));
-		// Split gives two parts, so exactly one hit was logged, from the KEN attack; the AX swing
-		// added none.
-		Assert.Equal(2, Game.Log().Split("SendMessage EnterSwordEnemy has no receiver!").Length);
+		// The AX swing adds no sword hit.
+		Assert.Equal(1, SwordHits());
 		// After 0.6 seconds the attack is over, so the sword no longer hits.
 		Host.Wait(0.6f);
 		Game.Find("/Player").GetComponent<Player.Move>().weaponType = WEAPON_TYPE.KEN;
 		Host.Trigger(ken, Game.Find("/Enemy"));
-		Assert.Equal(2, Game.Log().Split("SendMessage EnterSwordEnemy has no receiver!").Length);
+		Assert.Equal(1, SwordHits());
 	}
 }
